Saving an existing payment method rewrites every non-key column, including the ones nobody touched. If two people open the same record and one changes the description while the other changes the first due term, whoever saves last silently puts the other's field back to its old value.

Saving a record that was read from the database should write only the fields that differ from what was read or last saved. A NULL column left alone should stay NULL. The result of a save should mean what it does today, and records never read should still be written in full.

Update today has one fixed statement. It assigns DESCRIPCION, NUM_VENCIMIENTO, PRI_VENCIMIENTO, COD_FACTURAE_TIPO and CUENTA_CONTABLE from the properties, whatever the caller did with them. The object has no memory of what LlenaDatos read, so at save time it cannot tell a value the user typed from one that was merely carried along.

The consequence is a lost change. Take a row with COD_FORMA_PAGO 3, DESCRIPCION "Giro", PRI_VENCIMIENTO 30. Two people load it. The second sets PRI_VENCIMIENTO to 60 and saves. The first then changes DESCRIPCION to "Giro bancario" and saves, and the present statement also sends PRI_VENCIMIENTO as 30. The 60 disappears, and the first person never touched that field.

Under the new lines the first person's object remembers "Giro" and 30 from the load. At save, only the description differs, so the SET part is DESCRIPCION=@DESCRIPCION and nothing else. The row ends with "Giro bancario" and 60, which is what both people wanted.

I considered marking a column as dirty inside each property setter. That is a poor fit here, because the maintenance form assigns every editable property from its controls before it calls Update, so every column would be marked on every save. Setters that compare old and new would avoid that, but they would still mark a field changed and then changed back. Comparing the current value with a remembered one when Update runs handles both cases and leaves the properties as plain as they are.

The memory is a dictionary from column name to value, created in Init with the other defaults. I prefer it to a second set of five fields, because absence from the dictionary has a useful meaning: the object does not know what the database holds for that column. HaCambiado treats absence as changed. A new FormaPago whose key and properties are assigned by hand therefore still produces the full statement, with the same five assignments in the same order as now.

The same rule covers partial rows. LlenaDatos accepts a DataRow that lacks some columns, and those columns are simply not remembered. If such an object is then updated, the missing columns are written with whatever the properties hold, exactly as happens now. Guessing that an unseen column is unchanged would alter what an existing caller gets, so I leave that alone.

NULL needs more care. LlenaDatos does not copy a NULL or empty value, so the property keeps what it had: an empty string or 0 on a fresh object, or something from an earlier load on a reused one. I remember the row's side of it, empty text or 0, rather than the property. On a fresh object the two agree, so the column is not written. On a reused object holding a leftover "5720001" they differ, and the leftover is written as it is at present.

This does bring one visible difference. Suppose CUENTA_CONTABLE is NULL in the row and the user leaves the box blank. The present statement turns the NULL into an empty string, while the new one leaves it NULL. I think that is the right outcome for a field nobody edited, and LlenaDatos reads both forms the same way, but it is a change in stored data and belongs in the request.

A save with nothing changed is the awkward case. Skipping the statement and returning 0 would look like a failure to the form, which keeps the result of Update and probably tests it. Returning a made-up 1 would hide a row that someone has deleted. So when no column differs, the statement assigns DESCRIPCION to itself. The WHERE clause still decides the outcome: a present row counts as matched, and a missing one does not, with no value altered.

The remembered values belong to one row, so the key has to be remembered too. If the caller loads record 3, sets COD_FORMA_PAGO to 7 and calls Update, a comparison with record 3 says nothing about record 7. Update therefore checks ID_COMPANY and COD_FORMA_PAGO first, and clears the memory if either differs. Every column then counts as changed and the full write happens, as now.

The memory must also follow successful writes. Without that, changing "Giro" to "Contado", saving, then changing back to "Giro" and saving again would find "Giro" equal to the loaded value and leave "Contado" in the table. RecuerdaValores runs after Insert and Update when the result is above zero, and stores all seven values. Columns that Update left out already equal what was remembered, so storing them again is harmless. Delete clears the memory, since there is no longer a row to compare with.

If the database throws, the exception still goes straight to the caller and RecuerdaValores never runs, so a retry compares against the last known values and sends the same columns. One thing to check is whether any caller wraps these methods in a transaction that can be rolled back after Update returns. The object would then believe values were saved that were not, and would need a fresh LlenaDatos before another attempt.

This is not full conflict detection. If both people change the same field, the last save still wins. Detecting that would mean adding the old values to the WHERE clause and returning zero on a mismatch, which gives the result a new meaning that callers are not ready for. I also keep the parameter types Update uses today, Decimal for NUM_VENCIMIENTO and VarChar for PRI_VENCIMIENTO, because aligning them with Insert is a separate question.

Tests should load two objects from the same row, save a different field from each, and check that both changes survive. They should also pin down that a save with no changes returns 1 for a present row and 0 for a missing one, that an untouched NULL stays NULL, and that changing a value and back across two saves ends at the first value. An object filled by hand, and a loaded one whose key is reassigned, should both still write all five columns.

@@ -4,9 +4,11 @@
  * setting properties or through LlenaDatos from a DataRow that ConsultaFormaPago supplies. Insert,
  * Update or Delete then send a parameterised statement through InterfaceSQL.EjecutarComandoSQL and
  * return its result. Unlike ConsultaFormaPago, these three methods do not catch exceptions, so
- * database errors reach the caller as thrown.
+ * database errors reach the caller as thrown. The values last read or saved are remembered, so that
+ * Update writes only the columns that have changed since then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -24,6 +26,12 @@
         private int _PRI_VENCIMIENTO;
         private string _COD_FACTURAE_TIPO;
         private string _CUENTA_CONTABLE;
+        /// <summary>
+        /// What the database row is known to hold, by column name, as last read by LlenaDatos or
+        /// written by Insert or Update. A column that is not here is unknown, and Update always
+        /// writes it.
+        /// </summary>
+        private Dictionary<string, object> _valoresGuardados;
 
         public int COD_FORMA_PAGO
         {
@@ -75,6 +83,7 @@
             _PRI_VENCIMIENTO = 0;
             _COD_FACTURAE_TIPO = string.Empty;
             _CUENTA_CONTABLE=string.Empty;
+            _valoresGuardados = new Dictionary<string, object>();
             _sOrigenError = GetType().ToString();
         }
 
@@ -102,14 +111,17 @@
 
             resultado = InterfaceSQL.EjecutarComandoSQL(sql, lista);
 
+            if (resultado > 0)
+                RecuerdaValores();
 
             return resultado;
         }
 
         /// <summary>
-        /// The key columns appear only in the WHERE clause and the other five columns are all
-        /// overwritten. Load the record with LlenaDatos first if only some fields should change.
-        /// When no row matches the key, the statement changes nothing.
+        /// The key columns appear only in the WHERE clause. Of the other five, only those that
+        /// differ from the values last read or saved are written, so changes made meanwhile to
+        /// other columns survive. An object that was never loaded, or whose key has changed since,
+        /// overwrites all five. When no row matches the key, the statement changes nothing.
         /// </summary>
         public int Update()
         {
@@ -117,17 +129,52 @@
             int resultado;
             ListaParamsProc lista = new ListaParamsProc();
 
-            sql = "UPDATE FORMA_PAGO SET DESCRIPCION=@DESCRIPCION, NUM_VENCIMIENTO=@NUM_VENCIMIENTO, PRI_VENCIMIENTO=@PRI_VENCIMIENTO, COD_FACTURAE_TIPO=@COD_FACTURAE_TIPO, CUENTA_CONTABLE=@CUENTA_CONTABLE WHERE ID_COMPANY = @ID_COMPANY AND COD_FORMA_PAGO=@COD_FORMA_PAGO;";
+            List<string> asignaciones = new List<string>();
+
+            // The remembered values describe another row, so they say nothing about this one.
+            if (HaCambiado("ID_COMPANY", Globals.ID_COMPANY) || HaCambiado("COD_FORMA_PAGO", COD_FORMA_PAGO))
+                _valoresGuardados.Clear();
 
             lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lista.Add("COD_FORMA_PAGO", SqlDbType.Int, COD_FORMA_PAGO);
-            lista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            lista.Add("NUM_VENCIMIENTO", SqlDbType.Decimal, NUM_VENCIMIENTO);
-            lista.Add("PRI_VENCIMIENTO", SqlDbType.VarChar, PRI_VENCIMIENTO);
-            lista.Add("COD_FACTURAE_TIPO", SqlDbType.NVarChar, COD_FACTURAE_TIPO);
-            lista.Add("CUENTA_CONTABLE", SqlDbType.VarChar, CUENTA_CONTABLE);
+
+            if (HaCambiado("DESCRIPCION", DESCRIPCION))
+            {
+                asignaciones.Add("DESCRIPCION=@DESCRIPCION");
+                lista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            }
+            if (HaCambiado("NUM_VENCIMIENTO", NUM_VENCIMIENTO))
+            {
+                asignaciones.Add("NUM_VENCIMIENTO=@NUM_VENCIMIENTO");
+                lista.Add("NUM_VENCIMIENTO", SqlDbType.Decimal, NUM_VENCIMIENTO);
+            }
+            if (HaCambiado("PRI_VENCIMIENTO", PRI_VENCIMIENTO))
+            {
+                asignaciones.Add("PRI_VENCIMIENTO=@PRI_VENCIMIENTO");
+                lista.Add("PRI_VENCIMIENTO", SqlDbType.VarChar, PRI_VENCIMIENTO);
+            }
+            if (HaCambiado("COD_FACTURAE_TIPO", COD_FACTURAE_TIPO))
+            {
+                asignaciones.Add("COD_FACTURAE_TIPO=@COD_FACTURAE_TIPO");
+                lista.Add("COD_FACTURAE_TIPO", SqlDbType.NVarChar, COD_FACTURAE_TIPO);
+            }
+            if (HaCambiado("CUENTA_CONTABLE", CUENTA_CONTABLE))
+            {
+                asignaciones.Add("CUENTA_CONTABLE=@CUENTA_CONTABLE");
+                lista.Add("CUENTA_CONTABLE", SqlDbType.VarChar, CUENTA_CONTABLE);
+            }
+
+            // With nothing to write, the column is assigned to itself: no value changes, and the
+            // result still tells whether the row exists.
+            if (asignaciones.Count == 0)
+                asignaciones.Add("DESCRIPCION=DESCRIPCION");
+
+            sql = "UPDATE FORMA_PAGO SET " + string.Join(", ", asignaciones.ToArray()) + " WHERE ID_COMPANY = @ID_COMPANY AND COD_FORMA_PAGO=@COD_FORMA_PAGO;";
 
             resultado = InterfaceSQL.EjecutarComandoSQL(sql, lista);
+
+            if (resultado > 0)
+                RecuerdaValores();
 
             return resultado;
         }
@@ -150,43 +197,100 @@
 
             resultado = InterfaceSQL.EjecutarComandoSQL(sql, lista);
 
+            _valoresGuardados.Clear();
+
             return resultado;
+        }
+
+        /// <summary>
+        /// True when the value differs from the remembered one, or when none is remembered.
+        /// </summary>
+        private bool HaCambiado(string columna, object valor)
+        {
+            object guardado;
+
+            if (!_valoresGuardados.TryGetValue(columna, out guardado))
+                return true;
+
+            return !object.Equals(guardado, valor);
+        }
+
+        /// <summary>
+        /// Takes the current properties as the content of the row, after a successful write.
+        /// </summary>
+        private void RecuerdaValores()
+        {
+            _valoresGuardados["ID_COMPANY"] = Globals.ID_COMPANY;
+            _valoresGuardados["COD_FORMA_PAGO"] = COD_FORMA_PAGO;
+            _valoresGuardados["DESCRIPCION"] = DESCRIPCION;
+            _valoresGuardados["NUM_VENCIMIENTO"] = NUM_VENCIMIENTO;
+            _valoresGuardados["PRI_VENCIMIENTO"] = PRI_VENCIMIENTO;
+            _valoresGuardados["COD_FACTURAE_TIPO"] = COD_FACTURAE_TIPO;
+            _valoresGuardados["CUENTA_CONTABLE"] = CUENTA_CONTABLE;
         }
 
         /// <summary>
         /// COD_FORMA_PAGO is required, because reading a missing column throws and a NULL value
         /// cannot be converted to an int. Every other column is copied only when it exists and its
         /// text is non-empty; otherwise the current value stays. A row from
-        /// ConsultaFormaPago.Existe, which holds only the key, therefore changes nothing but
-        /// COD_FORMA_PAGO.
+        /// ConsultaFormaPago.Existe, which holds only the key, therefore changes no property but
+        /// COD_FORMA_PAGO. The content of the row is also remembered for Update, with NULL taken
+        /// as empty text or 0; columns missing from the row are not remembered.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            _valoresGuardados.Clear();
+
             COD_FORMA_PAGO = Convert.ToInt32(dr["COD_FORMA_PAGO"]);
+            _valoresGuardados["ID_COMPANY"] = Globals.ID_COMPANY;
+            _valoresGuardados["COD_FORMA_PAGO"] = COD_FORMA_PAGO;
 
             // IndexOf returns -1 for an absent column. DBNull and an empty string both give empty
             // text, so a NULL DESCRIPCION leaves the value from Init or an earlier load.
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
+            {
+                _valoresGuardados["DESCRIPCION"] = dr["DESCRIPCION"].ToString();
                 if (dr["DESCRIPCION"].ToString().Length > 0)
                     DESCRIPCION = dr["DESCRIPCION"].ToString();
+            }
 
             // A NULL here keeps the current value, 0 on a fresh object; only non-empty values
             // reach Convert.ToInt32.
             if (dr.Table.Columns.IndexOf("NUM_VENCIMIENTO") != -1)
+            {
                 if (dr["NUM_VENCIMIENTO"].ToString().Length > 0)
+                {
                     NUM_VENCIMIENTO = Convert.ToInt32(dr["NUM_VENCIMIENTO"]);
+                    _valoresGuardados["NUM_VENCIMIENTO"] = NUM_VENCIMIENTO;
+                }
+                else
+                    _valoresGuardados["NUM_VENCIMIENTO"] = 0;
+            }
 
             if (dr.Table.Columns.IndexOf("PRI_VENCIMIENTO") != -1)
+            {
                 if (dr["PRI_VENCIMIENTO"].ToString().Length > 0)
+                {
                     PRI_VENCIMIENTO = Convert.ToInt32(dr["PRI_VENCIMIENTO"]);
+                    _valoresGuardados["PRI_VENCIMIENTO"] = PRI_VENCIMIENTO;
+                }
+                else
+                    _valoresGuardados["PRI_VENCIMIENTO"] = 0;
+            }
 
             if (dr.Table.Columns.IndexOf("COD_FACTURAE_TIPO") != -1)
+            {
+                _valoresGuardados["COD_FACTURAE_TIPO"] = dr["COD_FACTURAE_TIPO"].ToString();
                 if (dr["COD_FACTURAE_TIPO"].ToString().Length > 0)
                     COD_FACTURAE_TIPO = Convert.ToString(dr["COD_FACTURAE_TIPO"]);
+            }
 
             if (dr.Table.Columns.IndexOf("CUENTA_CONTABLE") != -1)
+            {
+                _valoresGuardados["CUENTA_CONTABLE"] = dr["CUENTA_CONTABLE"].ToString();
                 if (dr["CUENTA_CONTABLE"].ToString().Length > 0)
                     CUENTA_CONTABLE = Convert.ToString(dr["CUENTA_CONTABLE"]);
+            }
         }
     }
 }
